The test-name listings repeat themselves. The methods that list reliability tests, self tests and heaters each copy the same reflection loop and differ only in the enum and the value range. The 7 that separates self tests from reliability tests is written out in three places: two listings and IsReliabilityTest. If someone moves that boundary in one place and not the others, a case could be listed as one kind and treated as the other. I want these boundaries stated once and the shared listing logic written once. Every list must keep its exact contents and order.

Three public static methods build name lists from enums by reflection: GetAvailableReliabilityTestNames, GetAvailableSelfTestNames and GetAvailableHeatersNames. Each one creates a list and asks the enum type for its public static members. Each turns every member name back into an int through GetValueOf and keeps the names whose value passes a range check. The loop, the member lookup and the list handling are the same in all three. Only the enum type and the condition differ: strictly between 7 and 20, below 7, and below 4.

The value 7 is the real trouble. IsReliabilityTest treats a case as a reliability test when its value is not below 7. GetAvailableSelfTestNames uses its own local test_case_end = 7, and GetAvailableReliabilityTestNames has its own test_case_start = 7. These three copies describe one fact: where self tests end in TTestCase. Nothing ties them together, so editing one and missing another would make a case show up in the self-test list while IsReliabilityTest calls it a reliability test. The 20 and the 4 appear only once each, but as unnamed locals inside a loop they are easy to miss.

I plan two things that serve the same goal. First, I name the boundaries once as private constants next to the other class-level constant: SelfTestValueLimit = 7, ReliabilityTestValueLimit = 20 and HeaterSelfTestValueLimit = 4. Second, I write the reflection loop once, in a private static helper that takes the enum type and a Predicate<int> over the numeric value and returns the matching names. Each listing method then becomes a single call with a lambda that uses those constants. IsReliabilityTest becomes a single comparison against SelfTestValueLimit, and the comment explaining the split moves to the constant.

I considered Enum.GetNames or Enum.GetValues, which are the obvious simpler tools. I am rejecting them because they return constants sorted by value, while GetMembers returns them in the order reflection reports them, which is normally declaration order. Callers depend on that order. The reliability list is expected to start with EFlourMotorReliTest, and the heater list is expected to be exactly EPressTop, EPressBottom, ERoastTop, ERoastBottom in that sequence. That may or may not match value order, and I do not want to stake the order on it. So the helper keeps the same GetMembers call with BindingFlags.Static | BindingFlags.Public, the same GetValueOf conversion, and the same order of appending.

The helper takes a Predicate<int> rather than lower and upper bounds. The three conditions are not the same shape. The reliability one is an open interval on both sides, and the other two have only an upper bound with no lower bound. The self-test doc comment deliberately says negative values are included. A min/max signature would force a fake lower bound such as int.MinValue for two callers, and an exclusive versus inclusive flag for the third. A lambda states each condition exactly as it reads today. Predicate lives in System, which the file already imports, and the file already uses System.Linq, so lambdas are clearly within the language level in use.

There is one subtle point I must keep. IsReliabilityTest counts value 7 as a reliability test because it checks "not below 7", which I will write as >= SelfTestValueLimit. The reliability listing uses a strict greater-than, so value 7 is never offered in the list. That gap exists today and the doc comment on GetAvailableReliabilityTestNames documents it ("8 to 19"). This is a refactor, so I keep it. The lambda will read value > SelfTestValueLimit && value < ReliabilityTestValueLimit. I will note in the comment on ReliabilityTestValueLimit that the selectable range is strictly between the two limits, so nobody "fixes" it to >= by accident.

Some examples. Take a TTestCase whose underlying value is 7. Today IsReliabilityTest evaluates 7 < 7 as false and returns true, GetAvailableSelfTestNames rejects it because 7 < 7 is false, and GetAvailableReliabilityTestNames rejects it because 7 > 7 is false. After the change, IsReliabilityTest evaluates 7 >= 7 and returns true. The self-test lambda rejects it with 7 < 7, and the reliability lambda rejects it with 7 > 7. The results are the same. A value of 8 is listed as reliability in both versions, since 8 > 7 and 8 < 20. A TTemperatureSensor value of 3 is listed as a heater in both, and 4 is not, because 4 < 4 is false.

The public surface does not change. All three listing methods keep their names, static modifiers and List<string> return type. IsReliabilityTest and IsSelfTest keep their signatures and results. GetTestCaseFromTestCaseName and GetValueOf are untouched. The new constants and the helper are private, so nothing outside the class can start depending on them. The lists still come back as new List<string> instances built on every call, so a caller that changes a returned list does not affect later calls, just as today.

Exceptions stay the same too. GetValueOf calls Enum.Parse with a name that reflection itself produced. That cannot fail for real enum constants today, and the helper calls it the same way, so the failure behaviour does not change. The doc comments on the three listing methods still describe their behaviour correctly: values strictly between 7 and 20, values below 7 including negative ones, and sensors below 4. I leave them as they are. The only comment that moves is the one inside IsReliabilityTest. Its content goes to the SelfTestValueLimit declaration, and a shorter note stays at the comparison.

I am keeping the scope tight on purpose. The long if/else chain in RunReliabilityTest that picks a firmware call also compares enum values, but it dispatches to methods with different parameters. It has no number boundaries and belongs to a separate cleanup. The duplicated temperature blocks in LogCycleTestData are a different concern as well. Mixing either into this change would blur what it is for.

For tests, the existing expectations already pin most of this down. The reliability list must have a count of 12 and start with EFlourMotorReliTest, and the heater list must equal the four names in order. A self-test run with EHeatersSelfTest must report IsSelfTest, and a reliability run must report IsReliabilityTest. I would add a check that no name in the self-test list appears in the reliability list. I would also add a check that every name in the reliability list resolves, through GetTestCaseFromTestCaseName, to a case for which a fresh run reports IsReliabilityTest. Those two checks would catch anyone who later moves one boundary without the other.

In size, the three listing bodies shrink from about fifteen lines each to one return statement. The helper adds roughly a dozen lines plus its summary, the constants add a few lines with comments, and IsReliabilityTest drops its if/else. Behaviour, contents and ordering all stay the same.

@@ -61,6 +61,13 @@
 
 
         public static readonly int WAIT_BETWEEN_CYCLES_MINS = 5;
+
+        // TTestCase values below this are self tests, from this value onwards they are reliability tests.
+        const int SelfTestValueLimit = 7;
+        // Reliability tests offered for selection lie strictly between SelfTestValueLimit and this value.
+        const int ReliabilityTestValueLimit = 20;
+        // Heater self tests exist for TTemperatureSensor values below this.
+        const int HeaterSelfTestValueLimit = 4;
         TTestCase selectedTestCase;
         int totalCycles;
         int completedCycles = 0;
@@ -150,11 +157,8 @@
 
         public bool IsReliabilityTest()
         {
-            // TTestCase values below 7 are self tests, from 7 onwards they are reliability tests.
-            if ((int)SelectedTestCase < 7)
-                return false;
-            else
-                return true;
+            // See SelfTestValueLimit for where self tests end and reliability tests begin.
+            return (int)SelectedTestCase >= SelfTestValueLimit;
 
         }
 
@@ -575,15 +579,44 @@
         /// </summary>
         public static List<string> GetAvailableReliabilityTestNames()
         {
+            return GetEnumNamesWhere(typeof(TTestCase), value => value > SelfTestValueLimit && value < ReliabilityTestValueLimit);
+        }
+
+        /// <summary>
+        /// Lists the constants whose value is below 7, including any negative ones.
+        /// </summary>
+        public static List<string> GetAvailableSelfTestNames()
+        {
+            return GetEnumNamesWhere(typeof(TTestCase), value => value < SelfTestValueLimit);
+        }
+
+        /// <summary>
+        /// Lists the sensors whose value is below 4.
+        /// </summary>
+        public static List<string> GetAvailableHeatersNames()
+        {
+            return GetEnumNamesWhere(typeof(TTemperatureSensor), value => value < HeaterSelfTestValueLimit);
+        }
+
+        /// <summary>
+        /// Parses the name back to its enum value and converts that to int. An unknown name throws.
+        /// </summary>
+        static int GetValueOf(Type enumType, string enumConst)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, enumConst));
+        }
+
+        /// <summary>
+        /// Returns the names of the public constants of enumType whose value satisfies include,
+        /// in the order GetMembers reports them.
+        /// </summary>
+        static List<string> GetEnumNamesWhere(Type enumType, Predicate<int> include)
+        {
             List<string> strMembers = new List<string>();
-            Type type = typeof(TTestCase);
-            MemberInfo[] members = type.GetMembers(BindingFlags.Static | BindingFlags.Public);
-            int test_case_start = 7;
-            int test_case_end = 20;
+            MemberInfo[] members = enumType.GetMembers(BindingFlags.Static | BindingFlags.Public);
             foreach (MemberInfo member in members)
             {
-                int value = GetValueOf(typeof(TTestCase), member.Name);
-                if (value > test_case_start && value < test_case_end)
+                if (include(GetValueOf(enumType, member.Name)))
                 {
                     strMembers.Add(member.Name);
                 }
@@ -591,54 +624,6 @@
             return strMembers;
         }
 
-        /// <summary>
-        /// Lists the constants whose value is below 7, including any negative ones.
-        /// </summary>
-        public static List<string> GetAvailableSelfTestNames()
-        {
-            List<string> strMembers = new List<string>();
-            Type type = typeof(TTestCase);
-            MemberInfo[] members = type.GetMembers(BindingFlags.Static | BindingFlags.Public);
-            int test_case_end = 7;
-            foreach (MemberInfo member in members)
-            {
-                int value = GetValueOf(typeof(TTestCase), member.Name);
-                if (value < test_case_end)
-                {
-                    strMembers.Add(member.Name);
-                }
-            }
-            return strMembers;
-        }
-
-        /// <summary>
-        /// Lists the sensors whose value is below 4.
-        /// </summary>
-        public static List<string> GetAvailableHeatersNames()
-        {
-            List<string> strMembers = new List<string>();
-            Type type = typeof(TTemperatureSensor);
-            MemberInfo[] members = type.GetMembers(BindingFlags.Static | BindingFlags.Public);
-            int eEndHeaterSelfTestEnum = 4;
-            foreach (MemberInfo member in members)
-            {
-                int value = GetValueOf(typeof(TTemperatureSensor), member.Name);
-                if (value < eEndHeaterSelfTestEnum)
-                {
-                    strMembers.Add(member.Name);
-                }
-            }
-            return strMembers;
-        }
-
-        /// <summary>
-        /// Parses the name back to its enum value and converts that to int. An unknown name throws.
-        /// </summary>
-        static int GetValueOf(Type enumType, string enumConst)
-        {
-            return Convert.ToInt32(Enum.Parse(enumType, enumConst));
-        }
-
         public void MarkTestCaseCompleted()
         {
             isTestRunning = false;
